While an account logs in, the rest of the game can only ask whether the server accepted it. A first-time player whose role is being created, a returning player who is entering, and a player whose account was just refused cannot be told apart, and nothing shows how long an answer has been outstanding. Let other code read which step the account login has reached and how long the server's pending answer has been awaited, and have a change of step announced so that screens need not poll. Existing login behaviour, messages and connect results must stay as they are.

The only thing this class says about a login in progress is LoginVerifySuccess, a boolean whose summary reads "The server accepted the account on the current link." That is a fact about one moment, while the login itself is a short sequence: the account goes out for verification, an account with no role gets one created, it is verified again so that the new role is listed, and then the role is selected. A boolean cannot describe a sequence, so anything that wants to tell the player what is happening has to guess.

A false value is the vaguest of all. ConnectServer sets it to false before it looks at the address, and OnLoginVerifyError sets it to false when the server refuses the account. So "nothing has been sent yet", "the account is on its way" and "the account was turned down" all look alike. On the other side, once the account is accepted the flag says nothing about whether a role is being created or the existing one is being entered.

The waiting matters too. The send of tos_login_create passes no error callback, and neither does the send of tos_login_select, whereas verification has one. If the server never answers the creation, this class has nothing that fires. I do not want to invent a failure policy for that here, because the network layer probably has some general treatment of error messages that a new callback might displace. What I can safely do is make the stall observable: say which answer is outstanding and for how long.

The shape I settle on is a LoginStep property with five values: LOGIN_IDLE is 0, LOGIN_VERIFYING is 1, LOGIN_CREATING_ROLE is 2, LOGIN_ENTERING is 3 and LOGIN_REFUSED is 4. They are integer constants and not an enum, because the class already describes connect results that way, with CONNECT_REFUSED = 5 closing that group. The two sets share some numbers, so the distinct LOGIN_ prefix and the summary on each group have to keep them apart.

An obvious alternative is to change what LoginVerifySuccess means, for example to let it turn true only when the role is selected. I reject that. Driver tests it when deciding about reconnecting, together with NetLayer.CanReconnect and NetLayer.Connected, and shifting the moment it flips would shift those decisions as well. The new property sits beside the old one, and every assignment to the old flag stays where it is.

For the announcement I reuse GameDispatcher.Dispatch with a single string, the form OnLoginVerifyError already uses for "login_enable_btn". The event carries no payload; a listener reads LoginStep when it hears it. That avoids assuming anything about how the dispatcher handles arguments. The name is held in a public constant, LOGIN_STEP_EVENT, so that a listener does not have to repeat the literal.

All transitions go through one private helper, SetLoginStep. It always restarts the clock, but it dispatches only when the value really changes. The distinction matters in two cases. If ConnectServer is called again and again while the player waits for a place, the step goes from idle to idle and listeners hear nothing. If LoginVerify runs twice in a row, the step stays at 1 without a second event, yet the wait is counted from the newest request, which is the one a screen would care about.

Take a first-time account. Under the present lines an observer sees LoginVerifySuccess and nothing more, whichever request is outstanding. Under the new ones LoginStep goes from 0 to 1 when the account is sent, to 2 when the role list comes back empty, to 1 again for the second verification, and to 3 when the listed role is selected. A returning account goes 0, 1, 3, and a refused one 0, 1, 4. As for time, if verification is sent when Time.realtimeSinceStartup is 12.0 and a screen asks at 20.5, LoginWaitSeconds gives 8.5; today there is no figure to ask for.

Order inside each method needs care. The step is set before each NetLayer.Send and not after it, so that an answer handled very quickly cannot be overwritten by a late assignment. In the refusal handler the step becomes LOGIN_REFUSED before the tip is shown and before "login_enable_btn" goes out, so a listener to that older event already reads the right value. It also has to precede the platform sign-in, since the comment there says the account is verified again at once; a refusal recorded at the end of the method might then cover up a verification that is already running.

The wait needs an honest limit. Verification and role creation both have answers that come back to this class, so timing them makes sense. Entering is different: after tos_login_select goes out, nothing in this sequence moves the step on, and a running count would keep growing for as long as the player stays in the game. LoginWaitSeconds therefore returns 0 for every step except LOGIN_VERIFYING and LOGIN_CREATING_ROLE, and its summary says so. I use real time so that a paused or slowed time scale does not distort the count.

A lost link does not reset the step by itself. It keeps its last value until the next ConnectServer call, which puts it back to idle before the address and maintenance checks, so even an attempt that fails at once leaves no stale step from the previous server. That is the same point at which LoginVerifySuccess is cleared, so the two agree about when a new attempt begins. Connection itself gets no step, because the caller already receives that outcome as the return value.

A test should pin the three sequences above, along with the number of events: one per real change and none for a repeated idle or a repeated verification. It should check that a refusal reads as 4 by the time "login_enable_btn" is heard, that a verification following the refusal moves the step to 1, and that the wait is 0 while idle, entering or refused. It should also confirm that the same messages are sent in the same order and that ConnectServer returns the same codes, since the feature is meant only to observe the login.

@@ -14,7 +14,47 @@
     public const int CONNECT_MAINTENANCE = 4;
     public const int CONNECT_REFUSED = 5;
 
+    /// <summary>LoginStep's values.</summary>
+    public const int LOGIN_IDLE = 0;
+    public const int LOGIN_VERIFYING = 1;
+    public const int LOGIN_CREATING_ROLE = 2;
+    public const int LOGIN_ENTERING = 3;
+    public const int LOGIN_REFUSED = 4;
+
+    /// <summary>Dispatched each time LoginStep has changed; listeners read the new value from LoginStep.</summary>
+    public const string LOGIN_STEP_EVENT = "login_step_change";
+
     private static bool m_loginVerifySuccess;
+    private static int m_loginStep = LOGIN_IDLE;
+    private static float m_loginStepTime;
+
+    /// <summary>
+    /// How far the account's login has come:
+    /// 0 nothing sent since the last ConnectServer; 1 account sent, waiting for the verification;
+    /// 2 verified without a role, waiting for its creation; 3 role selected;
+    /// 4 the server refused the account.
+    /// A lost link leaves the step as it is until the next ConnectServer.
+    /// </summary>
+    public static int LoginStep
+    {
+        get { return m_loginStep; }
+    }
+
+    /// <summary>
+    /// Seconds the server's answer to the verification or the role creation has been awaited,
+    /// in real time; 0 in every other step.
+    /// </summary>
+    public static float LoginWaitSeconds
+    {
+        get
+        {
+            if (m_loginStep != LOGIN_VERIFYING && m_loginStep != LOGIN_CREATING_ROLE)
+            {
+                return 0f;
+            }
+            return Time.realtimeSinceStartup - m_loginStepTime;
+        }
+    }
 
     /// <summary>The server accepted the account on the current link.</summary>
     public static bool LoginVerifySuccess
@@ -29,6 +69,7 @@
     public static int ConnectServer(TDServerListData server)
     {
         m_loginVerifySuccess = false;
+        SetLoginStep(LOGIN_IDLE);
         if (server == null || string.IsNullOrEmpty(server.IP) || server.Port <= 0)
         {
             return CONNECT_NO_ADDRESS;
@@ -56,6 +97,8 @@
         other["timestamp"] = SdkManager.timestamp;
         other["client_id"] = SdkManager.m_getuiClientId;
         other["cm"] = SdkManager.cm;
+        // Before the send, so that the answer always finds this step already set.
+        SetLoginStep(LOGIN_VERIFYING);
         NetLayer.Send(new tos_login_verify
         {
             sdkplat = SdkManager.SdkName,
@@ -71,6 +114,8 @@
     {
         m_loginVerifySuccess = false;
         HideQueueMask();
+        // Before the new sign-in below, which may already start the next verification.
+        SetLoginStep(LOGIN_REFUSED);
         UIManager.ShowTipPanel(Util.GetErrMsg(proto.err_code, proto.err_msg));
         GameDispatcher.Dispatch("login_enable_btn");
         // The platform's sign-in is no longer accepted: sign in again and verify at once.
@@ -97,6 +142,7 @@
         }
         if (proto.list == null || proto.list.Length == 0)
         {
+            SetLoginStep(LOGIN_CREATING_ROLE);
             NetLayer.Send(new tos_login_create { name = SdkManager.m_userName });
             return;
         }
@@ -106,6 +152,7 @@
             SdkManager.CurrentSdk.LogSelectServer(role.level.ToString(), SdkManager.m_userName, SdkManager.m_serverId);
             SdkManager.CurrentSdk.RoleLoginLog(role.name);
         }
+        SetLoginStep(LOGIN_ENTERING);
         NetLayer.Send(new tos_login_select { id = role.id });
     }
 
@@ -119,6 +166,21 @@
         LoginVerify();
     }
 
+    /// <summary>
+    /// Moves the login to a step and restarts its clock. Setting the same step again
+    /// (a repeated verification, say) restarts the clock only and is not announced.
+    /// </summary>
+    private static void SetLoginStep(int step)
+    {
+        bool changed = m_loginStep != step;
+        m_loginStep = step;
+        m_loginStepTime = Time.realtimeSinceStartup;
+        if (changed)
+        {
+            GameDispatcher.Dispatch(LOGIN_STEP_EVENT);
+        }
+    }
+
     private static void HideQueueMask()
     {
         if (Driver.singleton != null && Driver.singleton.m_showQueueMask)
